When a symbol entry is loaded, only the part of its stored date before the first space is kept. The time that may follow is never shown, and saving then overwrites the stored date with the shortened one, so editing just a description silently loses the time.

Make the leftover part available for display next to the date, and keep it on save as long as the date itself is unchanged. Once somebody sets a different date, the old time no longer applies: it should show as empty, bound views should be told, and only the new date should be stored.

The date is a value in this view model that does not survive a round trip. FromModelToView splits the stored text on a space and assigns only element zero to Date, while FromViewToModel writes Date straight back to the data source. The comment above that write admits it: whatever is dropped at load is not restored. Shortening the date for display is reasonable, but it should not double as a decision to discard data.

Take a stored date of "04.05.2012 13:45:10". Under the present lines Date becomes "04.05.2012", and a save puts "04.05.2012" into the data source even if the user only touched the description. The time is then gone from the entry, and nothing in the view ever hinted that it existed. With the new behaviour Date is still "04.05.2012", a new read-only Time gives "13:45:10", and the save writes "04.05.2012 13:45:10" again.

The simplest alternative is to put the whole stored text into Date. I reject that because every view bound to Date would suddenly show a longer string, and the short form is clearly deliberate. Date has to hold exactly what it holds today, so the remaining text needs a place of its own beside it.

Another option is a settable time property that is always joined to the date on save. The trouble is existing code that assigns Date and knows nothing of a time: it would end up storing a new day with the old entry's time, which is worse than no time at all. The leftover therefore belongs to the loaded date only. I remember the date as it stands after loading, and the leftover counts only while Date still equals that text.

For the second example, the user changes "04.05.2012" to "06.07.2013". Today the save stores "06.07.2013", and it still does, because the comparison with the loaded text fails and the leftover is treated as empty. If the user types the first date back, the comparison succeeds again and the time returns. That also holds if a save happened in between without a fresh load, which I accept: the text is once more the one that was loaded together with that time.

I want the unchanged case to reproduce the stored text exactly, not something rebuilt from pieces. So I keep the remainder with its leading space, by taking the substring that starts at the length of the date part. A stored "x  y" with two spaces gives the date "x" and the remainder "  y", and joining them returns the same characters. Only Time trims the remainder, since a view has no use for the separator. A twelve-hour text such as "1:45:10 PM" also stays whole, where taking split element one would cut off the "PM".

Some edge cases need a look. A stored date without a space leaves an empty remainder, so Time is empty and the save writes Date exactly as now. A stored text that begins with a space gives an empty Date today and keeps doing so; its remainder is then the whole text, and an untouched save now preserves it where the present code would write an empty string. A missing stored date already fails at the split, and I leave that alone, as it is a separate question.

An entry that is saved without ever having been loaded also matters. There the remembered date is null and the remainder starts out as an empty string. If Date is null too, the two compare equal, and concatenating would turn null into an empty string in the data source. The method that builds the text to store therefore returns Date itself when the remainder is empty and concatenates only when there is something to append.

I read Date back after assigning it and do not remember the local date part for the comparison. The base class owns that property, and it probably stores the text as given, but if it normalises the value in any way, comparing against the raw part would make every date look edited. The length used for the remainder, in contrast, must come from the raw part, because it is an offset into the stored text.

Because Time is derived from Date, a bound view has to hear about it when Date changes. HandlePropertyChanged already reacts by property name to LayerFile and PenFile, so a branch for "Date" that raises "Time" fits there. It does not loop, since "Time" matches neither condition. This relies on the base property raising "Date", which is probably the case but should be checked. It is also worth checking that the base handling does nothing odd with a name it does not know. FileChanged stays tied to the two file properties.

During loading no notification for Time is needed. Raising is switched off before the copy begins, and the header comment says this covers the whole copy, so Time behaves like the other displayed values: it is simply correct when next read. I fill the two remembered values right after Date is assigned, so they can never describe a different entry from the one being displayed.

For the rest of the program the surface grows by one read-only property. The administration code that creates a SymbolsAdminModel for the Symbols type does so without arguments and is not affected. What does change is the stored text after an untouched save, which now keeps its trailing part. That is no new format, because it is the very text the data source supplied, though I should still confirm that nothing downstream counts on a save to strip the time.

Tests should pin the round trip: load "04.05.2012 13:45:10", check Date and Time, save, and expect the identical stored text. A second test changes Date after loading and expects an empty Time, a notification for it, and only the new date in the data source. Further cases are a date without a space, one with two spaces, and a never-loaded entry whose null Date stays null. The header comment and the comment at the save both describe the old loss, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Manages symbol entries, with SymbolsViewModel as the per-entry view model. Each view model
  * copies between its data source entry and display properties. Name and description are copied as
- * they are, the date keeps only its first space-separated part, and groups are joined into a
- * comma-separated catalog string. The layer and pen file values come from the "layerFile" and
+ * they are. The date keeps only its first space-separated part; the rest is shown apart from it
+ * as the time and is written back together with the date as long as the date is unchanged.
+ * Groups are joined into a comma-separated catalog string.
+ * The layer and pen file values come from the "layerFile" and
  * "penFile" fields and are converted between stored and display names. Changing either file
  * property calls FileChanged, and loading from the model switches property-change raising off for
  * the whole copy.
@@ -38,6 +40,10 @@
         {
             private string _layerFile;
             private string _penFile;
+            // Date as it stands right after loading, and everything that followed it in the stored
+            // text, including the separating space.
+            private string _loadedDate;
+            private string _loadedDateRemainder = string.Empty;
 
             public override AdministrationTypes AdminType =>
                 AdministrationTypes.Symbols;
@@ -57,6 +63,41 @@
                 }
             }
 
+            /// <summary>
+            /// The part of the stored date that Date leaves out, normally the time of day. It is
+            /// empty when the stored date has no such part, and also while Date differs from the
+            /// loaded date, because the time belongs to that date only.
+            /// </summary>
+            public string Time =>
+                this.GetDateRemainder().Trim();
+
+            /// <summary>
+            /// Returns the untrimmed text that followed the loaded date, or an empty string if Date
+            /// has been set to something else since loading.
+            /// </summary>
+            private string GetDateRemainder()
+            {
+                if (base.Date != this._loadedDate)
+                {
+                    return string.Empty;
+                }
+                return this._loadedDateRemainder;
+            }
+
+            /// <summary>
+            /// Returns the date text for the data source. Without a remainder this is Date itself,
+            /// so a Date that was never set stays null.
+            /// </summary>
+            private string GetDateToStore()
+            {
+                string remainder = this.GetDateRemainder();
+                if (remainder.Length == 0)
+                {
+                    return base.Date;
+                }
+                return base.Date + remainder;
+            }
+
             public string PenFile
             {
                 get => 
@@ -69,7 +110,8 @@
             }
 
             /// <summary>
-            /// Base handling runs first; only the two file properties trigger FileChanged.
+            /// Base handling runs first; only the two file properties trigger FileChanged. A change
+            /// of Date is passed on as a change of Time, which depends on it.
             /// </summary>
             protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -78,6 +120,10 @@
                 if ((propertyName == "LayerFile") || (propertyName == "PenFile"))
                 {
                     this.FileChanged();
+                }
+                else if (propertyName == "Date")
+                {
+                    this.OnPropertyChanged("Time");
                 }
             }
 
@@ -88,9 +134,15 @@
                 base.AllowRaisePropertyChanged = false;
                 base.Name = base.DataSource.Name;
                 base.Description = base.DataSource.Description;
-                // Keeps the text before the first space, so "x y" becomes "x"; a date with no
+                // Date keeps the text before the first space, so "x y" becomes "x"; a date with no
                 // space is kept whole.
-                base.Date = base.DataSource.Date.Split(" ".ToCharArray())[0];
+                string storedDate = base.DataSource.Date;
+                string datePart = storedDate.Split(" ".ToCharArray())[0];
+                base.Date = datePart;
+                // The rest, " y" in the example, is remembered for Time and for saving. Date is
+                // read back so that later comparisons use the text the property really holds.
+                this._loadedDate = base.Date;
+                this._loadedDateRemainder = storedDate.Substring(datePart.Length);
                 base.Catalogs = string.Empty;
                 // Each group is prepended with a comma, so groups "a" and "b" give ",a,b".
                 foreach (StringStruct group in base.DataSource.Groups)
@@ -114,9 +166,9 @@
             {
                 base.DataSource.Name = base.Name;
                 base.DataSource.Description = base.Description;
-                // The date is written back as displayed, so any part dropped at load is not
-                // restored.
-                base.DataSource.Date = base.Date;
+                // An unchanged date gets back the part that was split off at load, so "x y" is
+                // stored as "x y" again; a changed date is stored as displayed.
+                base.DataSource.Date = this.GetDateToStore();
                 // Splitting "a,b" gives two groups; an empty Catalogs string gives one group with
                 // empty text.
                 string[] strArray = base.Catalogs.Split(",".ToCharArray());
